After an action card has been dragged once, it does not come back as it was. The widget that was on the card is replaced for the drag, and the one put back at drag end has the library's default size, depth, pivot and colour, whatever the card was set up with. Layout, draw order, hit order and fading that depend on those values are wrong from the first drag on. A card should end a drag with the same width, height, depth, pivot, colour and collider auto-resize setting it had when the drag began, without being moved by this.

The drag start handler takes the card's UIWidget, deactivates the object, destroys the widget with DestroyImmediate and adds a UIPanel at depth 1000. The drag end handler destroys that panel and, finding no UIWidget, adds a new one. Nothing passes between the two handlers, so everything configured on the first widget is gone when it is destroyed. The new component only resembles the old one in type.

Take a card whose widget is 180 by 240, at depth 5, with a Top pivot and a colour alpha of 0.8. Under the present lines, drag start throws those values away, and drag end leaves a fresh UIWidget, which in NGUI means 100 by 100, depth 0, a centre pivot and opaque white. With the new lines the same drag ends at 180 by 240, depth 5, Top, alpha 0.8. A card that happens to use exactly the library defaults looks the same either way, which probably makes the fault easy to miss.

The loss also persists. A second drag starts from the widget the first one left behind, so nothing later in the card's life recovers the original numbers. Reading the values at every drag start, rather than once at setup, suits this better: if something resizes or fades the card between two drags, the next drag keeps that newer state instead of rolling it back.

I considered leaving the original widget in place, disabled, with the panel beside it. That would avoid copying, but the handlers clearly mean the card to carry one or the other, and two UIRect components on one object could confuse children that look up their parent rect. Swapping is existing behaviour that I do not want to disturb, so I keep it and carry the values across. Copying a handful of properties into private fields is plain and leaves the callbacks as they are.

The pivot needs care. Assigning pivot on an NGUI widget shifts the transform so that the corners stay put, which would nudge the card at the end of every drag. The rawPivot property sets the value without moving anything, so that is the one to write. I set the collider auto-resize setting last, so that restoring the size and pivot does not itself resize a collider that has survived the swap untouched.

The order at drag end matters too. The values go onto the widget straight after it is added, before the object is toggled off and on, so OnEnable runs with the right depth and size. The onDragEnd callback comes after that, so the gallery code that handles the end of a card drag already gets the restored card.

There is one awkward case. If a card has no UIWidget at all, drag start fails on the null component, yet drag end still adds a default widget today. Writing never-filled fields there would give a zero size request and a fully transparent colour, hiding the card. A flag that is set only once values have been read keeps the default widget in that case. When drag end finds a widget already present, it is left alone, as now. Anchors and the aspect ratio lock are not carried over; a card that is dragged freely is probably not anchored, and the lock matters only when something resizes the widget.

A test should set non-default values on a card's widget, raise drag start and drag end through the listener, and check width, height, depth, pivot, colour and the auto-resize setting, along with an unchanged local position. A second drag in the same test should give the same result, and a change of size between two drags should survive the later one. A drag end without any earlier drag should leave the existing widget as it is.

@@ -3,8 +3,9 @@
  * and routes its drag events to the public callbacks, which must all be assigned before the first
  * drag because they are called without a null check. While a drag runs, the card's UIWidget is
  * replaced by a UIPanel at depth 1000 so the card draws above other UI, and drag end swaps the
- * panel back for a widget. RefreshCoolDownState turns the main widget's collider off during
- * cooldown, so the card cannot be touched.
+ * panel back for a widget with the size, depth, pivot, colour and collider auto-resize setting
+ * the card had when the drag began. RefreshCoolDownState turns the main widget's collider off
+ * during cooldown, so the card cannot be touched.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
     private UIDragDropItem m_dragHandle;
     UIEventListener m_eventListener;
     FavorData.FavorActionData m_favorActionData;
+
+    // Settings of the card's UIWidget, kept while a UIPanel stands in for it during a drag.
+    private bool m_hasWidgetState;
+    private int m_widgetWidth;
+    private int m_widgetHeight;
+    private int m_widgetDepth;
+    private UIWidget.Pivot m_widgetPivot;
+    private Color m_widgetColor;
+    private bool m_widgetAutoResizeCollider;
 
     public void RefreshCoolDownState(bool bIsCDing)
     {
@@ -40,6 +50,7 @@
         {
             Debug.Log("$$$ actionCard start Drag");
             UIWidget oriComponent = GetComponent<UIWidget>();
+            SaveWidgetState(oriComponent);
             // The object is deactivated before the swap and reactivated after it, so OnEnable runs
             // again on the new panel.
             oriComponent.gameObject.SetActive(false);
@@ -66,6 +77,7 @@
             if (compt == null)
             {
                 compt = this.gameObject.AddComponent<UIWidget>();
+                RestoreWidgetState(compt);
             }
             // Toggling the object off and on runs OnEnable again on the restored widget.
             compt.gameObject.SetActive(false);
@@ -80,6 +92,35 @@
         });
     }
 
+    private void SaveWidgetState(UIWidget widget)
+    {
+        m_widgetWidth = widget.width;
+        m_widgetHeight = widget.height;
+        m_widgetDepth = widget.depth;
+        m_widgetPivot = widget.rawPivot;
+        m_widgetColor = widget.color;
+        m_widgetAutoResizeCollider = widget.autoResizeBoxCollider;
+        m_hasWidgetState = true;
+    }
+
+    private void RestoreWidgetState(UIWidget widget)
+    {
+        // Without saved settings the new widget keeps its defaults.
+        if (!m_hasWidgetState)
+        {
+            return;
+        }
+
+        // rawPivot, unlike pivot, does not move the transform.
+        widget.rawPivot = m_widgetPivot;
+        widget.width = m_widgetWidth;
+        widget.height = m_widgetHeight;
+        widget.depth = m_widgetDepth;
+        widget.color = m_widgetColor;
+        // Set last, so that restoring the size does not resize the collider.
+        widget.autoResizeBoxCollider = m_widgetAutoResizeCollider;
+    }
+
     private void onCostStrChanged(string costStr) {
         m_CostNum.text = costStr;
     }
